A category's picture can only come from an image file on disk. Someone who has just copied an icon or a screenshot must first save it to a file and then browse for it. Let users paste a picture from the clipboard in the category dialog, by mouse or keyboard, with the result sized like a picture chosen from a file. Offer the command only when the clipboard holds a picture.

The dialog has two picture commands today. The picture button opens a file dialog filtered to png, bmp, gif, jpg and ico, and a confirmed choice becomes a new 16 by 16 Bitmap assigned to CatImage. The "No picture" button sets CatImage to null. Nothing reads the clipboard, so a copied image has to be saved as a file before it can be used. Since the callers read CatImage back after the dialog, a pasted picture only has to arrive in that same property and they need no change.

I want a context menu with a single "Paste picture" item rather than a third button: pasting is a secondary route, and the existing buttons can stay where they are. Binding Ctrl+V across the whole form would be the other obvious way, but the name is typed in a text box here, and that shortcut already means pasting text there. I attach the menu to the picture box, where a user would right-click, and also to the picture button. A PictureBox does not take keyboard focus, so the button is what lets the menu key or Shift+F10 reach the command.

The item's enabled state is set each time the menu opens, from Clipboard.ContainsImage. With copied text the item is greyed out; with a copied bitmap it is available. The clipboard can still change between opening the menu and clicking, so the handler also checks for null from GetImage and leaves the current picture alone in that case. If another program is holding the clipboard open, these calls can throw an ExternalException; that is rare, and I leave it to surface rather than silently doing nothing.

The size must not differ between the two routes, so the 16 by 16 scaling moves into one small helper used by both. A 64 by 64 png chosen from disk gives a 16 by 16 bitmap before and after. An 800 by 400 screenshot on the clipboard cannot be used at all now; afterwards it also gives 16 by 16, squeezed horizontally just as a file of that shape already is. Keeping proportions would alter what file pictures look like, so it stays out of this. The scaled bitmap is an independent copy, which means the full-size clipboard image can be disposed straight after scaling.

A ContextMenuStrip assigned to a control is not disposed along with it, so the form's Disposed event has to release it. A test should pin down that pasting a non-square image yields a 16 by 16 CatImage, that the item is disabled when the clipboard holds only text, and that clicking it with no image present keeps the previous picture. Such tests need an STA thread, because the clipboard calls require one.

@@ -52,6 +52,17 @@
             simpleButtonColor.Click += simpleButtonColor_Click;
             simpleButtonImage.Click += simpleButtonImage_Click;
             simpleButtonNoImage.Click += (s, e) => CatImage = null;
+
+            // The picture box cannot take the focus, so the picture button carries the same menu and
+            // the keyboard's menu key reaches the paste command there.
+            ToolStripMenuItem menuItemPasteImage = new ToolStripMenuItem { Name = "menuItemPasteImage", Text = "Paste picture" };
+            menuItemPasteImage.Click += menuItemPasteImage_Click;
+            ContextMenuStrip contextMenuImage = new ContextMenuStrip { Name = "contextMenuImage" };
+            contextMenuImage.Items.Add(menuItemPasteImage);
+            contextMenuImage.Opening += (s, e) => menuItemPasteImage.Enabled = Clipboard.ContainsImage();
+            pictureBoxImage.ContextMenuStrip = contextMenuImage;
+            simpleButtonImage.ContextMenuStrip = contextMenuImage;
+            Disposed += (s, e) => contextMenuImage.Dispose();
         }
 
         public string Catname { get { return textEditName.Text; } set { textEditName.Text = value; } }
@@ -73,7 +84,25 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*.png;*.bmp;*.gif;*.jpg;*.ico" })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    CatImage = new Bitmap(Image.FromFile(dialog.FileName), 16, 16);
+                    CatImage = ScaleToPicture(Image.FromFile(dialog.FileName));
+        }
+
+        private void menuItemPasteImage_Click(object sender, EventArgs e)
+        {
+            // The clipboard may have changed since the menu opened; without an image the current
+            // picture stays.
+            using (Image pasted = Clipboard.GetImage())
+                if (pasted != null)
+                    CatImage = ScaleToPicture(pasted);
+        }
+
+        /// <summary>
+        /// A copy of the source in the 16 by 16 size of every category picture, whether it comes
+        /// from a file or from the clipboard.
+        /// </summary>
+        private static Image ScaleToPicture(Image source)
+        {
+            return new Bitmap(source, 16, 16);
         }
     }
 }
